The neighbourhood search by name gives wrong results when the typed text contains %, _ or [. Those characters act as wildcards, so "_" lists every named neighbourhood in the city, and "Vila [A]" misses the one with exactly that name. The search should take the text literally, so typed wildcards stop working as such. Substring matching, and empty text listing the city's neighbourhoods, must stay.

GetBairroByNome hands nomeBairro straight to the query, which wraps it in percent signs and gives the result to LIKE. The value travels as a parameter, but that only keeps it out of the statement's syntax: LIKE still interprets the finished string as a pattern. A percent sign, an underscore or an opening bracket in the name therefore stops being text and becomes an instruction. The comment above the query promises a substring match on the name, and for these inputs that is not what happens.

Two inputs show both ways it goes wrong. With "_" the pattern today is "%_%", which fits any name of at least one character, so the filter filters nothing. With "Vila [A]" the pattern is "%Vila [A]%", where the brackets denote a set holding the single letter A; it finds "Vila A" and misses "Vila [A]". Once the text is escaped, the patterns become "%!_%" and "%Vila ![A]%", which find only names containing an underscore and names containing "Vila [A]" respectively.

I could wrap each special character in brackets and leave the SQL alone, but an explicit ESCAPE clause makes the convention readable in the query itself. CHARINDEX would also avoid patterns, yet it treats an empty search string differently, and the empty name has to go on listing the city's neighbourhoods. I keep the escape character in one constant that both the query and the helper use, so the two cannot drift apart. An exclamation mark suits the role, being rare in names and needing no special treatment in C# or T-SQL strings.

The order of replacement matters. A real exclamation mark in the name has to be doubled before the others are handled; otherwise the marks placed in front of the wildcards would be doubled too and the wildcards would come back to life. A closing bracket needs nothing, because it is ordinary text when no set has been opened. Null and empty names go through untouched, so they reach the query as they do now. The clause brings in no parameter, so the argument order stays city, then name.

The one difference callers can notice is the intended one: somebody who types a percent sign as a wildcard now searches for that character. BizParte has neighbourhood lookups that take a name, and they probably end up here; it is worth checking that none of them passes "%" on purpose to mean everything, since an empty string already does that. Tests should pin "_", "%", "Vila [A]" and a name containing "!" against rows that differ only in those characters, along with a plain fragment and the empty name to show that ordinary searches behave as before.

@@ -76,13 +76,41 @@
             get
             {
                 // Matches the name as a substring within one city and skips rows that have a
-                // deletion date. An empty name matches every neighbourhood of that city.
+                // deletion date. An empty name matches every neighbourhood of that city. The name
+                // arrives already escaped by LiteralParaLike, hence the ESCAPE clause.
                 return new[] { @"SELECT IDBairro, IDCidade, BairroNome, Complemento FROM Bairro
-                    WHERE IDCidade = @IDCidade AND DataExclusao IS NULL AND BairroNome LIKE '%' + @BairroNome + '%' ORDER BY BairroNome" };
+                    WHERE IDCidade = @IDCidade AND DataExclusao IS NULL
+                    AND BairroNome LIKE '%' + @BairroNome + '%' ESCAPE '" + EscapeLike + "' ORDER BY BairroNome" };
             }
         }
 
-        public BairroDataTable GetBairroByNome(int idCidade, string nomeBairro) { return this.Consultar<BairroDataTable>(0, idCidade, nomeBairro); }
+        /// <summary>
+        /// Character that makes LIKE read the one after it as plain text.
+        /// </summary>
+        private const string EscapeLike = "!";
+
+        public BairroDataTable GetBairroByNome(int idCidade, string nomeBairro) { return this.Consultar<BairroDataTable>(0, idCidade, LiteralParaLike(nomeBairro)); }
+
+        /// <summary>
+        /// Escapes the characters LIKE treats as wildcards, so the text matches only itself.
+        /// Null and empty text are returned unchanged.
+        /// </summary>
+        private static string LiteralParaLike(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return texto;
+            }
+
+            // The escape character itself goes first, or the marks placed below would be doubled.
+            string literal = texto.Replace(EscapeLike, EscapeLike + EscapeLike);
+            foreach (string curinga in new[] { "%", "_", "[" })
+            {
+                literal = literal.Replace(curinga, EscapeLike + curinga);
+            }
+
+            return literal;
+        }
     }
 
     public class FiliacaoTableAdapter : ApoloTableAdapter
